The DropItems prefix for monster loot does everything in one long method. It totals the drop list, walks and edits that list in place, tracks the first refusal, and builds the diagnostic line with two copies of the same "use this value unless it is empty" fallback. The in-place walk is the delicate part, and it is buried in the middle of the method, where it is hard to read or test on its own. Please restructure the prefix so each job stands on its own. Captures, list edits, logged fields and error handling must stay exactly as they are.

The prefix does three things in sequence today. It first sums the listed amounts with a foreach that clamps negatives through Math.Max(0, kv.Value). When both the Enabled and Monsters settings are on, it builds a LootEvent and walks drops with a manual index. Each entry is offered to TakeSome. A fully taken entry is removed with RemoveAt, a partly taken one is rewritten as a new KeyValuePair holding the remainder, and the first refusal for a nonzero entry that stays is kept. After that it commits the event, and at the end it sends one Plugin.Diag line whose prefab and path fields each use their own inline "Length > 0 ? value : fallback" expression.

The weak spot is the index walk. It is the one place where the game's own list gets changed, and its correctness depends on a subtle rule. The index moves forward only when the entry stays, because RemoveAt shifts the next entry into the current slot. That rule sits seven levels deep in a try block, mixed in with settings reads and logging state. The refusal bookkeeping is threaded through the same loop, so a reader has to keep the removal logic, the shrink logic and the refusal rule in mind all at once. The summing loop and the two fallback ternaries are small, but they add to the clutter and the ternaries repeat the same pattern.

I want Prefix to read as a short outline: count, capture, commit, log. So I am splitting out three private static helpers. Listed takes the drop list and returns the clamped total, using exactly the same foreach and Math.Max as today. TakeFrom takes the list, the LootEvent and the refusal by ref. It runs the unchanged while loop and returns how many items it captured. OrElse returns the value when its Length is above zero and the fallback otherwise, and it replaces both inline ternaries in the Diag call.

I am passing refusal by ref rather than having the helper return a tuple or build its own string. The reason is that Prefix already owns the starting value and the "only the first one" rule depends on that value still being empty. With ref, the condition inside the loop stays exactly refusal.Length == 0 && amount > 0, so the rule cannot drift. The helper also needs no starting value of its own. Moving the LootEvent construction or the Commit call into the helper would put more in one place, but Prefix also reads Share and Players after Commit. Keeping the event's lifetime visible in Prefix makes the order clear: create, take, commit, read.

Harmony finds patch methods by name (Prefix, Postfix, Transpiler and so on) or by attribute. Plain private static methods named Listed, TakeFrom and OrElse in the patch class should not be picked up as patches. They are called directly from Prefix, so the HarmonyPriority and HarmonyAfter attributes on Prefix keep their meaning. Prefix keeps its signature, parameter names and attributes, which matters because Harmony binds drops, centerPos and cheated by name.

Behaviour has to stay identical. The int captured = 0 declaration stays in Prefix, so when the mod or monster capture is off, captured is still 0 and leftOnGround still equals listed, as the comment above it says. When capture is on, captured gets the helper's return value. Before, it was added up from 0 inside the same loop, so the result is the same. The removal condition stays taken > 0 && taken >= amount. The edge cases therefore keep their current handling: an entry with amount 0 or below is never removed and never sets refusal, and a TakeSome that returns 0 leaves the entry untouched and moves the index forward. OrElse reads Length just as the ternaries did, so a null Prefab or Path would still throw inside the try and go to Faults.Report, as it does now.

Here is a concrete walk-through. Take drops of Hide 3 followed by Trophy 1, where the event takes 2 of the Hide and 0 of the Trophy. Under the current lines, listed is 4. The Hide entry is rewritten to Hide 1, stays, and sets refusal from lootEvent.Refusal because it is a nonzero entry that stays. The Trophy entry stays as it is with the index moving on, and captured ends at 2, so leftOnGround is 2. Under the new lines, Listed returns 4. TakeFrom leaves the list as Hide 1, Trophy 1, returns 2, and sets refusal from the same point, so the Diag line carries the same numbers. Now take Hide 3 fully taken followed by Bone 2 fully taken. Both versions remove index 0 twice, never move the index, end with an empty list, and capture 5 with nothing left on the ground.

The comment on the index rule moves into TakeFrom with the loop, and so does the comment on the first refusal. Both stay true there. I am also adding a short summary on each helper that says what it returns and how it changes its arguments. This matters most for TakeFrom, because it edits drops in place and may write to refusal. The comment on leftOnGround in Prefix is unchanged and stays accurate. So does the class summary at the top, which still describes the removal and shrinking.

A test should call TakeFrom with a stub that takes a fixed share of each entry and check several things. A full take removes the entry, and the entry that follows is still processed rather than skipped. A partial take leaves the remainder. A zero take leaves the entry and its index position alone. Only the first refusal from a nonzero entry that stays is recorded, and an existing non-empty refusal is never overwritten. Listed needs one case with a negative amount to show that it counts as zero. OrElse needs an empty and a non-empty input.

Nothing outside this class should be affected. The helpers are private, the Diag field names and values are unchanged, and no setting, stored data or logged text changes. The only change callers could notice is none. It is a pure reorganisation of the prefix body.

@@ -27,9 +27,7 @@
       {
         if (drops == null || drops.Count == 0)
           return;
-        int listed = 0;
-        foreach (KeyValuePair<GameObject, int> kv in drops)
-          listed += Math.Max(0, kv.Value);
+        int listed = Listed(drops);
         bool modOn = Plugin.Enabled.Value;
         bool monsters = Plugin.Monsters.Value;
         string refusal = "";
@@ -39,27 +37,7 @@
         if (modOn && monsters)
         {
           LootEvent lootEvent = new LootEvent(centerPos, LootSource.Monster, MonsterContext.EarnedBy);
-          int index = 0;
-          while (index < drops.Count)
-          {
-            int amount = drops[index].Value;
-            int taken = lootEvent.TakeSome(drops[index].Key, amount);
-            captured += taken;
-            // The index advances only when the entry stays, because RemoveAt shifts the next entry
-            // into place. With Hide 3: taking 3 removes it, taking 2 leaves Hide 1, and taking 0
-            // leaves it as it is.
-            if (taken > 0 && taken >= amount)
-              drops.RemoveAt(index);
-            else
-            {
-              if (taken > 0)
-                drops[index] = new KeyValuePair<GameObject, int>(drops[index].Key, amount - taken);
-              // Only the first refusal for a nonzero entry is kept for the log.
-              if (refusal.Length == 0 && amount > 0)
-                refusal = lootEvent.Refusal;
-              ++index;
-            }
-          }
+          captured = TakeFrom(drops, lootEvent, ref refusal);
           lootEvent.Commit();
           share = lootEvent.Share;
           players = lootEvent.Players;
@@ -71,11 +49,11 @@
         {
           ++lines;
           Plugin.Diag("monster",
-            ("prefab", MonsterContext.Prefab.Length > 0 ? MonsterContext.Prefab : "unknown"),
+            ("prefab", OrElse(MonsterContext.Prefab, "unknown")),
             ("listed", listed),
             ("captured", captured),
             ("leftOnGround", leftOnGround),
-            ("path", MonsterContext.Path.Length > 0 ? MonsterContext.Path : "other"),
+            ("path", OrElse(MonsterContext.Path, "other")),
             ("why", LootRules.Why(modOn, monsters, listed, captured, refusal)),
             ("players", players),
             ("share", share),
@@ -89,5 +67,56 @@
         Faults.Report("MonsterLoot", ex);
       }
     }
+
+    /// <summary>
+    /// Total of the listed amounts, with negative amounts counted as zero.
+    /// </summary>
+    private static int Listed(List<KeyValuePair<GameObject, int>> drops)
+    {
+      int listed = 0;
+      foreach (KeyValuePair<GameObject, int> kv in drops)
+        listed += Math.Max(0, kv.Value);
+      return listed;
+    }
+
+    /// <summary>
+    /// Offers every entry to lootEvent and edits drops in place: fully taken entries are removed
+    /// and partly taken ones shrink to the remainder. Returns the number of items captured, and
+    /// fills refusal from the first nonzero entry that stays if refusal is still empty.
+    /// </summary>
+    private static int TakeFrom(List<KeyValuePair<GameObject, int>> drops, LootEvent lootEvent, ref string refusal)
+    {
+      int captured = 0;
+      int index = 0;
+      while (index < drops.Count)
+      {
+        int amount = drops[index].Value;
+        int taken = lootEvent.TakeSome(drops[index].Key, amount);
+        captured += taken;
+        // The index advances only when the entry stays, because RemoveAt shifts the next entry
+        // into place. With Hide 3: taking 3 removes it, taking 2 leaves Hide 1, and taking 0
+        // leaves it as it is.
+        if (taken > 0 && taken >= amount)
+          drops.RemoveAt(index);
+        else
+        {
+          if (taken > 0)
+            drops[index] = new KeyValuePair<GameObject, int>(drops[index].Key, amount - taken);
+          // Only the first refusal for a nonzero entry is kept for the log.
+          if (refusal.Length == 0 && amount > 0)
+            refusal = lootEvent.Refusal;
+          ++index;
+        }
+      }
+      return captured;
+    }
+
+    /// <summary>
+    /// The value itself when it has any characters, otherwise the fallback.
+    /// </summary>
+    private static string OrElse(string value, string fallback)
+    {
+      return value.Length > 0 ? value : fallback;
+    }
   }
 }
